A technology's category flags can contradict its own requirements. Once SwitchParameters copies another technology's required levels in, mainCategory, NumBranches and Branches describe the new levels, but techCategory still reports the sciences the technology was constructed with. Anything that reads the flags then treats it as belonging to the wrong science.

The flags should always match the current requirements. The category, branch, availability and achievability answers should also share one account of the five sciences, so they cannot drift apart again. Apart from the corrected flags, every answer must stay as it is today, including tie order and the viewable range.

Technology answers the question "which sciences does this belong to" in two ways. mainCategory, NumBranches and Branches look at the requirement fields each time they are read. techCategory returns a private field, technologyCategory, which the constructor fills from its arguments. The comment on that field admits the gap: SwitchParameters changes the requirement fields but does not recompute it.

A concrete case shows the contradiction. Take a technology built with biology 4 and everything else zero, then call SwitchParameters with one that needs only physics 6. Today mainCategory gives physics, NumBranches gives 1 and Branches holds physics alone, while techCategory still gives biology. The object claims to be a physics technology and a biology technology at once, depending on which property is asked.

This matters because both kinds of answer have readers. The lab screen switches on mainCategory, and the technology UI masks a set of category flags against Technology.Science.chemistry; those flags probably come from techCategory. The popup prints the required levels directly. So after a switch the numbers and the main category can move to the new science while whatever is driven by the flags stays with the old one.

The smallest repair is to assign technologyCategory again inside SwitchParameters. I don't like it, because the requirement fields are internal and not readonly, so any other code in the assembly can write them and recreate the same mismatch. It would also need the five-way flag expression either repeated or moved out of the constructor. A stored value that is fully determined by five other fields is the cause here, so I prefer not to store it. techCategory becomes a computed property like its neighbours, and the backing field and its constructor assignment lose their purpose.

Computing it raises the second point. The same five sciences are spelled out by hand in mainCategory, in NumBranches, in Branches, in CanBeAchieved, in IsAvailable and in the switch of IsOffBranchAvailable. Writing a further five-way expression in techCategory would fix the symptom and add one more copy to keep in step. I would rather have these members walk one ordered list of sciences, with one place that knows which field belongs to which science.

That needs three small private pieces. allSciences holds the five single flags in enum order. RequiredLevel maps a science to its requirement field. IsWithinRange tells whether a requirement exceeds the matching tree level by at most a given amount. An alternative is to replace the five fields with an array or dictionary, but the popup reads tech.chemistry, tech.sociology and the others by name, so the fields have to stay as they are.

For the tree comparison I consider a helper that returns the tree's level for a science, with the subtraction done by the caller. I choose the yes-or-no form instead, because the expressions in IsOffBranchAvailable already have exactly that shape and can be kept as they are, with the limit passed in. It also lets the two different rules share one comparison: CanBeAchieved uses a range of 0 and IsAvailable uses ViewableLevelRange.

CanBeAchieved currently asks whether each tree level is at least the requirement. Requirement minus level being at most 0 is the same condition for any realistic level; only values near the limits of int could make the subtraction overflow, and the technologies defined in the tree use requirements such as 42 and 60. With chemistry 8 against a tree level of 3, the present test 3 >= 8 is false, and the new test 5 <= 0 is false too. At a tree level of 8 both are true. The method still stops at the first science that fails.

The same numbers check IsAvailable. With ViewableLevelRange at 5, chemistry 8 against level 3 gives a difference of 5, which passes today and still passes, while level 2 gives 6 and hides the technology both ways. Negative differences, where the tree is ahead, keep passing. The tutorial shortcut sits ahead of this comparison and is untouched. ViewableLevelRange is public, static and writable, so I read it at each call and do not copy it anywhere.

Order is the detail most easily broken. mainCategory finds the maximum and then returns the first science that equals it, so biology 4 and physics 4 gives biology. Starting from chemistry and moving on only when a requirement is strictly greater gives the same winner: biology 4 beats chemistry 0, and physics 4 does not beat biology 4. With everything at zero nothing is strictly greater, and chemistry is returned as before. A greater-or-equal comparison would quietly hand ties to the last science, so the comment there should say why the comparison is strict.

IsOffBranchAvailable has a peculiarity that I keep deliberately. It returns on the first positive branch that is not the main one and ignores any later branch. With biology 6, physics 2 and information 1, only physics is compared with the tree. Whether a three-branch technology should test all its side branches is a rule of the game, not a question of consistency, so it doesn't belong in this work. Walking allSciences and skipping the main category and non-positive requirements visits the same branches in the same order, and a single-branch technology still ends at false.

There are some costs. techCategory turns from a field read into a loop over five entries, which is trivial for something a UI reads. Branches still builds a new list per call, as callers may keep or change what they get. I leave NumBranches with its own count instead of asking Branches for its length, because counting should not start allocating a list. IsOffBranchAvailable no longer builds that list at all and works out the main category once per call.

The visible difference for callers is confined to techCategory: after SwitchParameters, or after any direct write to a requirement field, it reports the sciences that are positive now. For a freshly constructed technology the flags are what they are today, since the fields hold the same values the constructor tested. The summary on SwitchParameters lists the category among the things left alone, which stops being true and has to be reworded. I still want to check that no caller of SwitchParameters counts on the old flags surviving; given that the other properties already move, that seems unlikely.

Tests should pin the biology 4 to physics 6 switch, expecting physics from techCategory and mainCategory alike, and a mixed technology whose flags combine exactly its positive branches. Beyond that I would fix the unchanged behaviour: the biology and physics tie, the all-zero case returning chemistry with no flags and no branches, the edge at a difference of 5 and 6 for availability, equality for achievability, and the three-branch case that consults only its first side branch. Building those technologies with register false keeps them from needing a current TechTree at construction.

@@ -30,10 +30,12 @@
     [Flags]
     public enum Science { none = 0, chemistry = 1, sociology = 2, biology = 4, physics = 8, information = 16 }
     /// <summary>
-    /// Computed once in the constructor; SwitchParameters changes the requirement fields but does
-    /// not recompute this.
-    /// </summary>
-    private Technology.Science technologyCategory;
+    /// Every single science once, leaving out none. The order matters: it settles ties in
+    /// mainCategory and is the order in which branches are listed and checked.
+    /// </summary>
+    private static readonly Science[] allSciences = {
+        Science.chemistry, Science.sociology, Science.biology, Science.physics, Science.information
+    };
 
     // Access technology parameters
     internal int chemistry;  // required level
@@ -64,30 +66,34 @@
         get { return hasBeenAchieved; }
     }
     public Science techCategory {
-        get { return technologyCategory; }
+        get {
+            // Worked out on each call, so the flags follow the requirements when SwitchParameters
+            // replaces them.
+            Science category = Science.none;
+            foreach (Science science in allSciences) {
+                if (RequiredLevel(science) > 0) category |= science;
+            }
+            return category;
+        }
     }
     public Science mainCategory {
         get {
-            // Ties resolve in the order chemistry, sociology, biology, physics, information, e.g.
-            // biology 4 and physics 4 gives biology; with all requirements zero the maximum is 0
-            // and chemistry is returned.
-            int maxScience = Mathf.Max(chemistry, sociology, biology, physics, information);
-            if (maxScience == chemistry) return Science.chemistry;
-            if (maxScience == sociology) return Science.sociology;
-            if (maxScience == biology) return Science.biology;
-            if (maxScience == physics) return Science.physics;
-            if (maxScience == information) return Science.information;
-            return Science.none;
+            // Only a strictly higher requirement takes over, so ties go to the science that comes
+            // first in allSciences, e.g. biology 4 and physics 4 gives biology; with all
+            // requirements zero chemistry is returned.
+            Science main = Science.chemistry;
+            foreach (Science science in allSciences) {
+                if (RequiredLevel(science) > RequiredLevel(main)) main = science;
+            }
+            return main;
         }
     }
     public int NumBranches {
         get {
             int count = 0;
-            if (chemistry > 0) count++;
-            if (sociology > 0) count++;
-            if (biology > 0) count++;
-            if (physics > 0) count++;
-            if (information > 0) count++;
+            foreach (Science science in allSciences) {
+                if (RequiredLevel(science) > 0) count++;
+            }
             return count;
         }
     }
@@ -96,11 +102,9 @@
             // A new list is built on each call, in enum order, holding only sciences with a
             // positive requirement.
             List<Science> branches = new List<Science>();
-            if (chemistry > 0) branches.Add(Science.chemistry); 
-            if (sociology > 0) branches.Add(Science.sociology); 
-            if (biology > 0)   branches.Add(Science.biology); 
-            if (physics > 0)   branches.Add(Science.physics); 
-            if (information > 0) branches.Add(Science.information);
+            foreach (Science science in allSciences) {
+                if (RequiredLevel(science) > 0) branches.Add(science);
+            }
             return branches;
         }
     }
@@ -132,13 +136,6 @@
         this.physics            = phyReq;
         this.information        = itReq;
 
-        // Save category
-        this.technologyCategory = (cheReq > 0 ? Science.chemistry : Science.none) 
-                                | (socReq > 0 ? Science.sociology : Science.none)
-                                | (bioReq > 0 ? Science.biology : Science.none)
-                                | (phyReq > 0 ? Science.physics : Science.none)
-                                | (itReq > 0 ? Science.information : Science.none);
-
         // Register to tree
         if (register) {
             // The tree is captured at construction time; a Clone(false) copy keeps parentTree
@@ -148,14 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// The required level of one single science; none and combined flags have no level and give 0.
+    /// </summary>
+    private int RequiredLevel(Science science) {
+        switch (science) {
+            case Science.chemistry: return this.chemistry;
+            case Science.sociology: return this.sociology;
+            case Science.biology: return this.biology;
+            case Science.physics: return this.physics;
+            case Science.information: return this.information;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the requirement of one single science exceeds the tree's level by at most range;
+    /// a range of 0 means the tree has reached the requirement.
+    /// </summary>
+    private bool IsWithinRange(TechTree tree, Science science, int range) {
+        switch (science) {
+            case Science.chemistry: return this.chemistry - tree.chemistryLevel <= range;
+            case Science.sociology: return this.sociology - tree.sociologyLevel <= range;
+            case Science.biology: return this.biology - tree.biologyLevel <= range;
+            case Science.physics: return this.physics - tree.physicsLevel <= range;
+            case Science.information: return this.information - tree.informationLevel <= range;
+            default: return true;
+        }
+    }
+
     internal bool CanBeAchieved(TechTree tree) {
         // Every one of the five tree levels must reach its requirement; a zero requirement is met
         // by any non-negative level.
-        return tree.chemistryLevel  >= this.chemistry
-            && tree.sociologyLevel  >= this.sociology
-            && tree.biologyLevel    >= this.biology
-            && tree.physicsLevel    >= this.physics
-            && tree.informationLevel>= this.information;
+        foreach (Science science in allSciences) {
+            if (!IsWithinRange(tree, science, 0)) return false;
+        }
+        return true;
     }
 
     public bool IsAvailable(TechTree tree) {
@@ -166,27 +191,20 @@
         if(MonoSingletonMultiScene<GameManager>.instance.currentlyInTutorialGalaxy)
             return true;
         // Differences go negative when the tree is ahead, and those always pass the range test.
-        return this.chemistry - tree.chemistryLevel <= ViewableLevelRange
-            && this.sociology - tree.sociologyLevel <= ViewableLevelRange
-            && this.biology   - tree.biologyLevel   <= ViewableLevelRange
-            && this.physics   - tree.physicsLevel   <= ViewableLevelRange
-            && this.information - tree.informationLevel <= ViewableLevelRange;
+        foreach (Science science in allSciences) {
+            if (!IsWithinRange(tree, science, ViewableLevelRange)) return false;
+        }
+        return true;
     }
 
     public bool IsOffBranchAvailable(TechTree tree) {
         // Returns on the first branch that differs from mainCategory and tests only that one, e.g.
         // biology 6 and physics 2 gives main biology and checks physics alone; single-branch
         // technologies end at false.
-        foreach (var branch in Branches) {
-            if (branch != mainCategory) {
-                switch(branch) {
-                    case Science.biology: return this.biology - tree.biologyLevel <= ViewableLevelRange;
-                    case Science.chemistry: return this.chemistry - tree.chemistryLevel <= ViewableLevelRange;
-                    case Science.information: return this.information - tree.informationLevel <= ViewableLevelRange;
-                    case Science.physics: return this.physics - tree.physicsLevel <= ViewableLevelRange;
-                    case Science.sociology: return this.sociology - tree.sociologyLevel <= ViewableLevelRange;
-                }
-            }
+        Science main = mainCategory;
+        foreach (Science science in allSciences) {
+            if (science != main && RequiredLevel(science) > 0)
+                return IsWithinRange(tree, science, ViewableLevelRange);
         }
         return false;
     }
@@ -207,8 +225,9 @@
     }
 
     /// <summary>
-    /// Copies only the five requirement levels; name, id, preq, category and achieved state are
-    /// left as they were.
+    /// Copies only the five requirement levels; name, id, preq and achieved state are left as they
+    /// were. techCategory, mainCategory and the branches are derived from the levels and follow
+    /// them.
     /// </summary>
     public void SwitchParameters(Technology tech) {
         this.chemistry = tech.chemistry;
